A MapObjectSequenceTrigger that has finished its sequence is not really finished. It still reacts to later camp end turns, asking the turn controller to wait for map objects that no longer exist and notifying its listeners, and the next time it triggers or a map object registers, it fails with a null reference.

Once the sequence has completed, or the script has destroyed itself, the trigger should stay inert. Later end turns cause no wait and no notification, late registrations are ignored without an error, and another Setup does not revive it. An unfinished sequence must behave as before.

The trigger has a clear beginning and no clear end. Setup subscribes OnEndTurnOfCamp to the stage, and on a qualifying turn the trigger flags a pending fire, tells the turn controller to wait for map objects and forwards the turn number to its own listeners. When DoTrigger finds mapobjectlist empty, it zeroes count, clears the list, sets the field to null and has the GameEvent skip its script. Nothing in that branch touches the stage subscription, so a completed trigger goes on hearing every camp end turn. Only SelfDestroyScript takes the handler off.

Setting the list to null makes this worse than wasted work. DoTrigger starts by reading mapobjectlist.size, and RegisterMpaobject calls Add on the same field. After completion both dereference null. MapObjectSequenceAction registers its map object, removes it and attaches a handler to OnCampEndTurnEvent, so it is exposed to whatever state the trigger is left in. A removal that arrives late probably hits the same null field.

Take interval 3 and startTurnNo 4, where Opponent0 fires on turns 6, 9 and 12. Suppose the last map object is gone and DoTrigger completes the sequence on turn 6. If the component is still alive on turn 9, the handler runs again, flags another fire and asks for another wait, although no map object is left to wait for. If the trigger is then evaluated and allowed to fire, DoTrigger reads size on null and throws before it reaches SkipEventScript. With the new behaviour turn 6 goes exactly as it does now, but turn 9 finds no subscription, so there is no flag, no wait and no notification.

How long a completed trigger survives depends on what SkipEventScript and a zero count lead to. They probably end in SelfDestroyScript soon afterwards, which would hide the problem much of the time. I don't want correctness to rest on that timing. The trigger knows in DoTrigger that its work is over, so that is where it should stop listening.

The smallest alternative is to check for a null list wherever it is used. That silences the exception but leaves the stray wait request and the forwarded turn in place, and those are the more harmful half, because a wait with nothing behind it can hold up the turn flow. Another option is to keep the list and only unsubscribe in DoTrigger. That fixes the main path but leaves the end of the sequence implicit, so a repeated Setup or a late registration would have to infer it from other fields.

I prefer to record the end explicitly in a private flag, IsSequenceFinished, and to put the ending in one method, EndSequence. It returns at once if the sequence has already ended; otherwise it sets the flag, drops any pending fire, resets HasRegisterCampTurnEvent and removes the stage handler if the stage still exists. DoTrigger calls it before SkipEventScript, so if skipping leads straight into SelfDestroyScript, the second call does nothing. The list is no longer nulled. It is already empty in that branch, so clearing it achieves nothing either.

SelfDestroyScript uses the same method in place of its own unsubscription. It still asks for TurnControlState.UndoCampEndTurn whenever the stage exists, including after a completed sequence, because the turn that completed it may have left a wait behind. That request has to stay outside EndSequence: moving it into DoTrigger would release the wait earlier than today, and I have no reason to change that timing.

Resetting HasRegisterCampTurnEvent keeps the field truthful, but on its own it would let a later Setup subscribe again. Today that field stays true after the end, so Setup never adds a second subscription. Checking the finished flag right after base.Setup preserves that result. Nothing sets the flag back, so a new sequence needs a new trigger component.

One ordering case needs a check inside OnEndTurnOfCamp itself. A delegate invocation works on the handler list as it stood when the call began, so if an earlier listener of the same stage event destroys this script, the handler is still called once although it has just been removed. It would then request a wait right after SelfDestroyScript asked to undo it. Returning early on a finished sequence closes that gap. RegisterMpaobject gets the same early return, so a late map object is ignored and not stored in a list nobody will look at.

A test should complete a sequence on turn 6 and then raise turn 9 for Opponent0, checking that no wait is requested, no listener is called and nothing throws. It should also call Setup and RegisterMpaobject after completion and see no effect, and destroy an unfinished trigger to confirm that the undo request still goes out. A last case should keep one map object registered through turn 6 and check that count and the script are left alone and that turn 9 still reaches the listeners.

@@ -3,8 +3,10 @@
  * turn, it flags a pending fire, tells the turn controller to wait for map objects and forwards
  * the turn number to OnCampEndTurnEvent listeners. IsTriggerable consumes that flag once. Map
  * objects add and remove themselves through RegisterMpaobject and RemoveMpaobject. When DoTrigger
- * finds the list empty, it zeroes count, drops the list and makes the GameEvent skip its script.
- * SelfDestroyScript unsubscribes and asks the turn controller to undo the camp end-turn wait.
+ * finds the list empty, it zeroes count, ends the sequence and makes the GameEvent skip its
+ * script. Ending the sequence unsubscribes from the stage for good: later end turns, registrations
+ * and Setup calls have no effect. SelfDestroyScript also ends the sequence and asks the turn
+ * controller to undo the camp end-turn wait.
  */
 using UnityEngine;
 
@@ -60,8 +62,17 @@
     bool HasRegisterCampTurnEvent = false;
     bool IsTriggerExcute = false;
 
+    // Set by EndSequence and never set back, so a finished trigger stays finished.
+    bool IsSequenceFinished = false;
+
     public override void Setup( ) {
         base.Setup( );
+
+        // Subscribing again after the end would ask for turn waits with no map object left to
+        // wait for.
+        if (IsSequenceFinished == true) {
+            return;
+        }
 
         if (HasRegisterCampTurnEvent == false) {
             HasRegisterCampTurnEvent = true;
@@ -94,18 +105,35 @@
         // count and the script are untouched.
         if (mapobjectlist.size == 0) {
             count = 0;
-            mapobjectlist.Clear( );
-            mapobjectlist = null;
+            // Ended before the skip, so no later end turn can ask for another wait.
+            EndSequence( );
 
             GameEvent gameEvent = gameObject.GetComponent<GameEvent>( );
             gameEvent.SkipEventScript( );
         }
     }
 
-    public override void SelfDestroyScript( ) {
+    // Drops a pending fire and stops listening to the stage. Both DoTrigger and SelfDestroyScript
+    // end the sequence, so a second call does nothing.
+    void EndSequence( ) {
+        if (IsSequenceFinished == true) {
+            return;
+        }
+
+        IsSequenceFinished = true;
+        IsTriggerExcute = false;
+        HasRegisterCampTurnEvent = false;
 
         if (GameStage.instance != null) {
             GameStage.instance.OnCampEndTurnEvent -= OnEndTurnOfCamp;
+        }
+    }
+
+    public override void SelfDestroyScript( ) {
+        EndSequence( );
+
+        // Still needed after a finished sequence: the turn that finished it may have left a wait.
+        if (GameStage.instance != null) {
             GameStage.instance.turnController.SetTurnControl(TurnControlState.UndoCampEndTurn);
         }
 
@@ -121,6 +149,12 @@
     }
 
     void OnEndTurnOfCamp(GameCampType campType, int curTurn) {
+        // An earlier listener of the same stage event may have ended the sequence; the running
+        // invocation still calls this handler once after it has been removed.
+        if (IsSequenceFinished == true) {
+            return;
+        }
+
         // With interval 3 and startTurnNo 4, Opponent0 fires on turns 6, 9 and 12; turn 3 fails
         // the start check and turn 255 is excluded explicitly. Any other camp or turn clears the
         // flag, so a pending fire not yet read by IsTriggerable is dropped.
@@ -134,6 +168,11 @@
     }
 
     public void RegisterMpaobject(MapObject addMapObj) {
+        // A finished sequence never looks at the list again, so late map objects are ignored.
+        if (IsSequenceFinished == true) {
+            return;
+        }
+
         mapobjectlist.Add(addMapObj);
     }
 
